When a later copy is started, the running program answers with a message box that always stays up for three seconds. A program cannot pick another time, keep the message until the user dismisses it, or leave it out: an empty text only brings back the standard wording. Let the program decide how long the message stays, including not at all and until dismissed, with three seconds as the default and impossible times refused when they are set. Repeated starts should leave one message on screen, not a pile, and an open message should go away with the program's window.

The running copy answers a later start by building a text, opening a `MsgBox` and closing it again through `Task.Delay(3000)`. The delay is a literal in the middle of that block, so a program that uses this guard has no say in it. A long custom `Message` gets the same three seconds as a short one.

There is also no way to be silent. It looks as if an empty `Message` should do that, but the `string.IsNullOrEmpty(message)` test replaces an empty text with the localized `MultiStart_Warning` or `MultiStart_Error`. A program that only wants its window brought to the front through `ActivateWindow` therefore gets a box as well, unless the localized text itself is empty.

I could change the meaning of an empty `Message`, but that would break programs that leave it unset on purpose to get the standard wording. An unset `Message` is null and takes the same route as an empty string, so the two cannot be told apart without changing a result someone probably relies on. `Message` keeps its meaning, and I only write that meaning down beside it.

One property of type `TimeSpan` covers the whole range of wishes. `MessageDuration` starts at three seconds, `TimeSpan.Zero` means no message, and `Timeout.InfiniteTimeSpan` means the box stays until the user closes it. A separate boolean for showing the message would allow contradictory pairs, such as a hidden message with a duration of ten seconds. The infinite value is the one the platform already uses for timeouts, and `System.Threading` is already needed here for the wait handle.

Bad values have to be refused in the setter. `Task.Delay` rejects negative spans other than the infinite one, and on the classic framework anything above `int.MaxValue` milliseconds. If such a value were only discovered when a later copy starts, the exception would come out of the code that `ProgramTask` runs for each signal and would probably end its loop, so every further start would go unanswered. An `ArgumentOutOfRangeException` at the assignment points at the real mistake instead.

Once a box can stay open indefinitely, stacking becomes a real problem. Today every signal opens a fresh box without looking at earlier ones. Within three seconds that is merely untidy; with no time limit, five impatient double clicks would leave five identical boxes to dismiss. So I remember the open box in `openBox` and close it before showing the next. Ignoring a signal while a box is open would be the other choice, but this code has no known way to ask whether the user has already dismissed it, and a wrong guess would swallow the message.

Take the default duration and two later starts, at 0 s and at 2 s. Under the present lines the first box is up from 0 s to 3 s and the second from 2 s to 5 s, so both are on screen for one second. Under the new lines the first is closed at 2 s and only the second remains, until 5 s. This is a change that existing programs will notice, and it is wanted.

The same example shows why the timer must know which box it belongs to. The first box's delay still runs out at 3 s, and if it simply closed whatever is open, the second box would vanish after one second. The continuation therefore compares its own `mb` with `openBox` and does nothing when a later box has taken its place. I prefer that to a cancellation token, which would need its own lifetime handling for no visible gain.

Now take `ActivateWindow` set to true and a duration of zero. The window is activated as before, then `ShowMessage` returns before any text is looked up, so no box appears. Under the present lines the same program gets a box for three seconds even with `Message` set to an empty string. With a duration of ten seconds the box simply stays for ten, and with the infinite value no timer is started at all. `ShowMessage` also closes an open box before it checks for zero, so a program that switches to silence while a message is up loses the old one at the next start.

Closing a box the user has already dismissed is not new: the present timer calls `Close` with `MessageBoxResult.None` regardless of what the user did in the meantime. What is new is that the call can also happen while a signal is being handled. If `MsgBox` objects to a second close, an exception there could stop the wait loop, whereas today it would be lost in the timer's task. `CloseMessage` therefore clears the reference first and swallows an exception from `Close`.

An unlimited box raises one more question: what happens when the user closes the program with the message still open. If the box is a window of its own, which is likely, it could keep the application alive under the default WPF shutdown mode. So the box closes when `ProgramWindow` closes. `ShowMessage` unsubscribes and then subscribes the handler each time, which leaves exactly one subscription however many starts there are, and `ProgramWindow` can stay a plain property. The default three-second box now also disappears with the window instead of outliving it briefly.

The constructor and `Allow` need no change, and that matters because another program creates the guard with just its name and the restart helper calls `Allow` on the current one. Neither has to know about the duration. The comment in `HandleDoubleRunning` promises that waking the first copy shows a message; that is no longer always so, and I reword it. `WarnMultiStart` still chooses the text and the icon exactly as it does now.

A test should pin down that the duration is three seconds when nothing is set, that zero and the infinite value are accepted, and that minus two seconds or a span of thirty days throws and leaves the former value in place. The display rules need a WPF dispatcher, so checking them by hand may be more practical: two quick starts give one box that lasts its full time, zero gives none while the window is still activated, and an unlimited box goes away when the program's window closes.

@@ -12,6 +12,9 @@
 
     private readonly EventWaitHandle waitHandle;
     private bool allowCalled;
+    private TimeSpan messageDuration = TimeSpan.FromSeconds(3);
+    // The message shown last; used on the UI thread only. The user may have closed it already.
+    private MsgBoxDialog.MsgBox openBox;
 
     #endregion
 
@@ -23,7 +26,29 @@
 
     public bool ActivateWindow { get; set; }
 
+    /// <summary>
+    /// The text shown when a later copy is started; if null or empty, a standard text is used.
+    /// To show no message at all, set MessageDuration to zero.
+    /// </summary>
     public string Message { get; set; }
+
+    /// <summary>
+    /// How long the first copy shows the message. TimeSpan.Zero shows none,
+    /// Timeout.InfiniteTimeSpan keeps it open until the user closes it.
+    /// </summary>
+    public TimeSpan MessageDuration
+    {
+      get { return messageDuration; }
+      set
+      {
+        // The limits of Task.Delay, checked here so that a wrong value does not break the wait loop.
+        if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        messageDuration = value;
+      }
+    }
 
     public bool AlreadyRunning { get; private set; }
 
@@ -68,13 +93,71 @@
     {
       if (AlreadyRunning)
       {
-        // Wakes the first copy so it can show its warning or error message.
+        // Wakes the first copy so it can activate its window and show its warning or error message,
+        // as far as it is set up to do so.
         waitHandle.Set();
         if (!WarnMultiStart)
         {
           Application.Current.Shutdown();
         }
       }
+    }
+
+    /// <summary>
+    /// Shows the message for a later start, in place of one that is still open. Runs on the UI thread.
+    /// </summary>
+    private void ShowMessage()
+    {
+      CloseMessage();
+      if (MessageDuration == TimeSpan.Zero)
+      {
+        return;
+      }
+      string message = Message;
+      if (string.IsNullOrEmpty(message))
+      {
+        message = WarnMultiStart ? Misc.GetLoc("MultiStart_Warning", ProgramName) : Misc.GetLoc("MultiStart_Error", ProgramName);
+      }
+      if (string.IsNullOrEmpty(message))
+      {
+        return;
+      }
+      MsgBoxDialog.MsgBox mb = new MsgBoxDialog.MsgBox(message, WarnMultiStart ? MessageBoxImage.Warning : MessageBoxImage.Error, true);
+      openBox = mb;
+      // Removed first, so that repeated starts leave a single subscription.
+      ProgramWindow.Closed -= ProgramWindow_Closed;
+      ProgramWindow.Closed += ProgramWindow_Closed;
+      mb.Show();
+      if (MessageDuration != Timeout.InfiniteTimeSpan)
+      {
+        // Closes the box without blocking the UI thread, unless a later one has taken its place.
+        Task.Delay(MessageDuration).ContinueWith(t => ProgramWindow.Dispatcher.Invoke(() =>
+        {
+          if (mb == openBox)
+          {
+            CloseMessage();
+          }
+        }));
+      }
+    }
+
+    private void CloseMessage()
+    {
+      MsgBoxDialog.MsgBox mb = openBox;
+      openBox = null;
+      try
+      {
+        mb?.Close(MessageBoxResult.None);
+      }
+      catch (Exception)
+      {
+        // The user may have closed the box already; that must not end the wait loop.
+      }
+    }
+
+    private void ProgramWindow_Closed(object sender, EventArgs e)
+    {
+      CloseMessage();
     }
 
     private void ProgramTask()
@@ -108,18 +191,7 @@
                 }
                 ProgramWindow.Activate();
               }
-              string message = Message;
-              if (string.IsNullOrEmpty(message))
-              {
-                message = WarnMultiStart ? Misc.GetLoc("MultiStart_Warning", ProgramName) : Misc.GetLoc("MultiStart_Error", ProgramName);
-              }
-              if (!string.IsNullOrEmpty(message))
-              {
-                MsgBoxDialog.MsgBox mb = new MsgBoxDialog.MsgBox(message, WarnMultiStart ? MessageBoxImage.Warning : MessageBoxImage.Error, true);
-                mb.Show();
-                // Closes the box after 3 s without blocking the UI thread.
-                Task.Delay(3000).ContinueWith(t => ProgramWindow.Dispatcher.Invoke(() => mb.Close(MessageBoxResult.None)));
-              }
+              ShowMessage();
             });
           }
         }
